The drawer's rendering code spells out the title's id separately for the heading and for the dialog's aria-labelledby, and it writes the dialog shell, header and body as one flat run of calls in which it is hard to tell which element each close belongs to. Please tidy this so the title id is defined once and each section can be read and checked on its own. The rendered markup, its order and the component's parameters must stay exactly as they are.

BuildRenderTree does everything in one method today. It opens the dialog, sets its attributes, writes the header with its h2 and close button, writes the body div, and closes the lot. The expression Id + "-title" occurs twice: once as the value of aria-labelledby on the dialog and once as the id of the h2. Those two strings have to be equal, or the dialog points at a label that does not exist. Nothing in the code ties them together, and a mismatch would compile and look fine on screen; only assistive technology would notice.

The second awkwardness is the element nesting. RenderTreeBuilder takes bare CloseElement calls with no name, and this method has four of them at the same indentation: for the h2, the header, the div and the dialog. To know which is which I have to count back through the opens. With a BuildHeader and a BuildBody method, each helper opens and closes its own elements, and BuildRenderTree keeps only the dialog's own pair. The balance can then be checked one short method at a time.

For the id I want a private TitleId property computed from Id. A local variable in BuildRenderTree would also remove the repetition, but once the header is its own method it would have to be passed along as an argument, which is noisier than a property both methods can read. Because the property is computed on each read, it follows Id whenever a parent supplies a new value, just as the inline expressions do. Keeping it private leaves the parameters callers set untouched.

The helpers take the same builder and write straight into it. I prefer that to wrapping each section in a RenderFragment and adding it as content, because that would put the sections in regions of their own and alter the render tree for no gain. The sequence numbers also stay as literals with their present values: 5 to 9 in the header, 10 to 12 in the body. They are still increasing in call order, so Blazor's diffing sees the same frames as before. A shared base with Dialog is the larger deduplication the code hints at, but that reaches into another component and deserves its own decision.

Take Id "cart" and Title "Your cart". The present lines give the dialog id="cart" and aria-labelledby="cart-title", and the h2 gets id="cart-title" around the text Your cart, followed by the close button and then the body div. With the new lines both attributes read TitleId, which is "cart-title", and the header and body are written in the same order inside the same dialog, so the output is identical. The open attribute is not involved: it is still set on the dialog before either helper runs.

The comment saying the markup mirrors Dialog line for line needs rewording, since it is the emitted markup that matches and no longer necessarily the source layout. The advice to keep the two in step still holds. A test worth having renders a drawer with a known Id and checks that aria-labelledby equals the h2's id, that the header precedes the body with both inside the dialog, and that the close button still carries data-oui-close. Comparing the full markup against a fixed expected string would cover all of that at once.

@@ -28,31 +28,45 @@
     [EditorRequired]
     public string Title { get; set; } = "";
 
+    /// <summary>The heading's id. The dialog's <c>aria-labelledby</c> must point at the same value, so both read it from here.</summary>
+    private string TitleId => Id + "-title";
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "dialog");
         builder.AddAttribute(1, "class", "oui-drawer");
-        // This markup mirrors Dialog line for line apart from the class. Keep the two in step so
+        // The emitted markup mirrors Dialog apart from the class. Keep the two in step so
         // shared CSS and close handling work for both.
         builder.AddAttribute(2, "id", Id);
-        builder.AddAttribute(3, "aria-labelledby", Id + "-title");
+        builder.AddAttribute(3, "aria-labelledby", TitleId);
         // As with Dialog, true emits a bare "open" and false omits the attribute.
         builder.AddAttribute(4, "open", Open);
 
+        BuildHeader(builder);
+        BuildBody(builder);
+
+        builder.CloseElement();
+    }
+
+    // Both helpers write into the dialog opened by BuildRenderTree, and their sequence numbers
+    // carry on from it: 5 to 9 in the header, 10 to 12 in the body.
+    private void BuildHeader(RenderTreeBuilder builder)
+    {
         builder.OpenElement(5, "header");
         builder.OpenElement(6, "h2");
-        builder.AddAttribute(7, "id", Id + "-title");
+        builder.AddAttribute(7, "id", TitleId);
         builder.AddContent(8, Title);
         builder.CloseElement();
         // This uses the same data-oui-close hook as Dialog, with no Blazor handler attached here.
         builder.AddMarkupContent(9, "<button type=\"button\" class=\"oui-close\" data-oui-close aria-label=\"Close\">×</button>");
         builder.CloseElement();
+    }
 
+    private void BuildBody(RenderTreeBuilder builder)
+    {
         builder.OpenElement(10, "div");
         builder.AddAttribute(11, "class", "body");
         builder.AddContent(12, ChildContent);
         builder.CloseElement();
-
-        builder.CloseElement();
     }
 }
